Switching a horizontal Duovent unit to vertical replaces a flange configuration of _7 or _8, because vertical units do not offer them. Switching back to horizontal leaves the replacement in place, so a user who only tries out the other construction silently loses the flange they picked and has to notice and set it again.

The original flange should come back when the construction allows it again, unless another flange was selected in the meantime. This only needs to work while the unit is being edited: saved data keeps its format, and generated variants keep the flanges they get today.

When the construction changes, DoOnPropertyChanged checks whether the current flange is still among ValidFlangeConfigurations and, if it is not, assigns the first valid one. The comment there names the case: after a switch to vertical, _7 or _8 is replaced with the lowest remaining value. That correction is needed, since a vertical unit must not keep a flange it does not offer. What is missing is any trace of the value that was overwritten, because the assignment goes straight through the FlangeConfiguration setter and the old value is gone.

Take a horizontal unit with flange _7 and assume _1 is the lowest member of the enum, as the naming suggests. Switching to vertical gives _1 under the present lines. Switching back to horizontal runs the same check, finds _1 perfectly valid, and does nothing. The unit ends as horizontal _1 although the user only touched the construction. With the new behaviour the first switch still gives _1, but _7 is remembered, and the second switch puts _7 back.

The second example is the one that must not restore anything. The unit goes from horizontal _7 to vertical _1, and then the user picks _5. Today the return to horizontal leaves _5, and that is right, because _5 is a deliberate choice made later than _7. So remembering the old value is only half of the feature. The other half is forgetting it as soon as a different flange is assigned, otherwise the unit would override the user's latest decision.

I keep the remembered value in a nullable field next to _flangeConfiguration. Null means nothing was displaced, which is the natural starting state, so no constructor default is needed. An alternative is to remember one flange per construction and swap between them, but that changes far more: a unit moved from horizontal _3 to vertical keeps _3 today, and a later vertical choice carries over to horizontal. I want those results untouched, so only a forced replacement is remembered.

The natural place to forget is the FlangeConfiguration setter, since every ordinary assignment passes through it. I clear the field after the early return for equal values and before SetValue. An assignment of the value already in place therefore stays the no-op it is today and does not count as a new choice. That seems the safer reading, because code that writes the current value back would otherwise wipe the memory without the user having selected anything.

Clearing in the setter means the automatic correction clears too, as it uses the same setter. I therefore take the current flange into a local first, assign the replacement, and only then store the displaced value. Reversing the order would lose it immediately. For the way back the same mechanism helps: assigning the remembered flange through the setter empties the field by itself, so there is no separate reset to forget about and the next round trip starts clean.

I do not want to write _flangeConfiguration directly during the restore, even though it would avoid a nested notification. The handler reacts to FlangeConfiguration as well as to Construction by calling EnsureComponentPositions, and the fans have to end up where the restored flange wants them. Going through the setter is what the existing correction does already, so the restore follows the same path, and the construction change then repositions the fans once more with the final flange in place.

The correction and the restore belong together, so I move them into one private method, AdaptFlangeConfiguration, and let the construction branch call it before the port regions are updated, just as the check runs now. The restore still asks whether the displaced flange is valid before assigning it. In a plain round trip that is always true, but a repeated Construction notification while the unit is still vertical would otherwise push _7 back onto a unit that cannot have it.

The variant generator needs care. It assigns options.Construction on a cloned specification, which triggers the same handler. If cloning copies private fields, a vertical unit that once had _7 would suddenly yield a horizontal variant with _7, where today it yields one with the flange the unit currently shows. Variants should depend on what the unit is, not on its editing history, so I clear the remembered value on the clone before its construction is set. If cloning does not copy the field, that line is harmless.

The same question about cloning matters for editing itself. If the surrounding editor works on a fresh copy for each change and the copy is built through the serialization route, the memory probably does not survive between two switches. That has to be checked in the application. I still do not store the value: it is editing state, and adding it to the saved data would change the format. A vertical unit that is saved and reopened simply behaves as it does now and keeps its replacement flange.

A few comments have to follow. The file header says that changes are handled by correcting an invalid flange and that the two fields are persisted, so it should mention the restore and say which fields are meant now that there is a third. The note on ordering in ValidFlangeConfigurations points at First in DoOnPropertyChanged, and that call moves into the new method, so the reference has to move along with it. The ordering argument itself is unaffected.

Tests should pin down the round trips: horizontal _7 and _8 each return after a detour through vertical, while vertical shows the same replacement as before. A flange picked during the detour, say _5, must survive the return. A flange such as _3, valid in both constructions, must never move. I would also check that the fans after a restored _7 sit where they sit on a unit set to _7 directly, and that a horizontal variant generated from a vertical unit after such a detour keeps the displayed flange.

@@ -1,11 +1,13 @@
 /*
  * Configures a Duovent recuperator unit. It holds the construction (horizontal or vertical) and
  * the flange configuration, and exposes these and the heater and filter data as settings
- * properties. It reacts to changes by correcting a flange choice that has become invalid and by
+ * properties. It reacts to changes by correcting a flange choice that has become invalid, by
+ * bringing that choice back once the construction allows it again, and by
  * moving the two fans within the air-path lists. A unit size derived from the inlet's valid volume
  * flow drives the heater power conditions, the roof check and the type and price list key strings,
- * which are rebuilt on each connection update. Serialize and the nested Activator persist the two
- * fields, and the nested Generator builds product variants.
+ * which are rebuilt on each connection update. Serialize and the nested Activator persist the
+ * construction and the flange configuration, but not the displaced flange choice, and the nested
+ * Generator builds product variants.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
         private Construction _construction;
         private TypeOfFlangeConfiguration _flangeConfiguration;
+
+        /// <summary>
+        /// The flange configuration that a change of construction forced out, or null when there is
+        /// none. It is editing state only and is deliberately not serialized.
+        /// </summary>
+        private TypeOfFlangeConfiguration? _displacedFlangeConfiguration;
         #endregion
         #region Constructors
 
@@ -224,9 +232,14 @@
             
             set
             {
-                // The early return keeps an equal assignment from reaching SetValue.
+                // The early return keeps an equal assignment from reaching SetValue. Such an
+                // assignment is no new choice, so a displaced flange stays remembered.
                 if (_flangeConfiguration == value)
                     return;
+
+                // Any other assignment supersedes the displaced flange. When the replacement comes
+                // from AdaptFlangeConfiguration, that method stores the displaced value afterwards.
+                _displacedFlangeConfiguration = null;
                 SetValue(nameof(FlangeConfiguration), value, ref _flangeConfiguration, true);
             }
         }
@@ -236,7 +249,7 @@
             get
             {
                 // Enum.GetValues returns the values in ascending order of their underlying numbers
-                // and Except keeps that order, so First in DoOnPropertyChanged picks the lowest
+                // and Except keeps that order, so First in AdaptFlangeConfiguration picks the lowest
                 // valid value.
                 IEnumerable<TypeOfFlangeConfiguration> flangeConfigurations = 
                     (IEnumerable<TypeOfFlangeConfiguration>)Enum.GetValues(typeof(TypeOfFlangeConfiguration));
@@ -334,12 +347,9 @@
         {
             if (propertyName == nameof(Construction))
             {
-                // After a switch to vertical, a flange of _7 or _8 is replaced with the lowest
-                // remaining valid value.
-                if (!ValidFlangeConfigurations.Contains(FlangeConfiguration))
-                {
-                    FlangeConfiguration = ValidFlangeConfigurations.First();
-                }
+                // After a switch to vertical, a flange of _7 or _8 is replaced; after a switch back
+                // to horizontal it is restored, unless another flange was chosen in between.
+                AdaptFlangeConfiguration();
 
                 // The port regions follow the O of the new mounting.
                 Data?.UpdatePortRegions();
@@ -382,6 +392,32 @@
             // specification is applied to the owner.
             Helper.EnsureBypassActuator(this);
             return base.SetToOwner(updateAppearances);
+        }
+
+        /// <summary>
+        /// Brings the flange configuration in line with the current construction. An invalid flange
+        /// is replaced and remembered, and a remembered flange is restored once it is valid again.
+        /// </summary>
+        private void AdaptFlangeConfiguration()
+        {
+            TypeOfFlangeConfiguration current = FlangeConfiguration;
+
+            if (!ValidFlangeConfigurations.Contains(current))
+            {
+                // Falls back to the lowest valid value. The setter clears the displaced flange, so
+                // it can be stored only after the assignment.
+                FlangeConfiguration = ValidFlangeConfigurations.First();
+                _displacedFlangeConfiguration = current;
+                return;
+            }
+
+            // The validity check matters when the construction is reported as changed while the unit
+            // still does not offer the displaced flange.
+            if (_displacedFlangeConfiguration is { } displaced && ValidFlangeConfigurations.Contains(displaced))
+            {
+                // The setter also forgets the displaced flange, so the next switch starts clean.
+                FlangeConfiguration = displaced;
+            }
         }
 
         private void EnsureComponentPositions()
@@ -656,6 +692,9 @@
                 // and the bypass is switched on in every variant.
                 using (specification.SuppressSpecificationSet(true))
                 {
+                    // A variant depends on the flange the original shows now, not on one displaced
+                    // earlier while it was edited, so nothing may be restored on the clone.
+                    specification._displacedFlangeConfiguration = null;
                     specification.Construction = options.Construction;
                     (specification.Data.Recuperator.Specification as AlvoNor.Products.G3.Duovent.Recuperator.Specification).HasBypass = true;
 
